Every sticker pack currently shows the same six stickers: the first one in Pippi has exactly the same colour as the first one in Pettson, Streetart or Standard. After switching packs on the shelf, nothing on screen tells you which pack you are looking at. Each pack should have recognisably different stickers, with Standard keeping its present colours and all sticker names, sizes and counts unchanged.

MakeStickerSet takes the pack name and builds six stickers from it, but the name only reaches the object names and the texture names. The colour handed to PaintScenes.Tex is colours[i], which depends on the sticker's position alone. So the first sticker of one pack is painted exactly like the first sticker of any other, and the same holds for all six positions. A pack change that works and one that loads the wrong set therefore give the same picture, which is a poor property for content whose purpose is to be looked at.

The pack name is already in hand where the texture is made, so I let it choose a shade there. A small function, PackColour, takes the pack and the base colour: Pippi is mixed half with gray, Pettson half with white, Streetart half with black, and anything else gets the colour back untouched. Standard falls into that last case, so it keeps what it shows today. The hue still tells the position within the set and the shade tells the pack, so both can be read from one sticker.

I considered a separate list of six colours per pack, but that is a lot of values to keep apart by eye, and the link between the same position in different packs is lost. A marker quad as a child of each sticker would also work, but it adds a second renderer to objects that other code probably copies, scales and mirrors, and I would have to check all of that. Tinting the material instead of the texture is possible too, yet a placed copy may well have its material colour changed elsewhere, so the texture is the safer carrier.

Take pure red, (1, 0, 0), as the base colour. Under the present lines all four packs get (1, 0, 0). Under the new ones Pippi gets (0.75, 0.25, 0.25), Pettson (1, 0.5, 0.5), Streetart (0.5, 0, 0) and Standard still (1, 0, 0). Color.Lerp mixes alpha as well, but the gray, white and black I mix in are all opaque, so an opaque base colour stays opaque, and the true passed for the clear corners is not touched. Texture names already contain the pack, so two shades never compete for one name.

One edge remains: a pack added later without its own case gets the plain colours and looks like Standard. That is a harmless fallback, and the comment on the function says so. A test should build the sets and pin down that stickers at the same position differ between any two of the four packs, that Standard's colours equal the base colours, and that each set still holds six stickers under their present names. Any stored reference picture showing a Pippi, Pettson or Streetart sticker would need renewing, which still has to be checked.

@@ -42,7 +42,8 @@
 		Driver.RegisterResource("CutterGui/DottedLines", Driver.MakePrefab(Quad("DottedLines", null, 0f, 0f, -4f, 140f, 4f, Color.gray)));
 	}
 
-	// six 20 x 20 stickers with clear corners; StickerHandler stacks them from the first one's place, 40 apart, and
+	// six 20 x 20 stickers with clear corners, in the pack's own shade (see PackColour), so that the shelf shows which
+	// pack is open; StickerHandler stacks them from the first one's place, 40 apart, and
 	// FlipperClickerLogic lets a double tap on a placed copy mirror it
 	static GameObject MakeStickerSet(string pack)
 	{
@@ -50,10 +51,28 @@
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject sticker = Quad(pack + "Sticker" + (i + 1), set, 0f, 0f, 0f, 20f, 20f, Color.white);
-			sticker.renderer.sharedMaterial.mainTexture = PaintScenes.Tex(pack + "Sticker" + (i + 1), colours[i], true);
+			Color colour = PackColour(pack, colours[i]);
+			sticker.renderer.sharedMaterial.mainTexture = PaintScenes.Tex(pack + "Sticker" + (i + 1), colour, true);
 			sticker.AddComponent<FlipperClickerLogic>();
 		}
 		return set;
+	}
+
+	// a sticker colour in the shade of its pack: the hue tells the sticker's place in the set, the shade tells the pack.
+	// Standard, and any pack without a shade of its own, has the plain colours
+	static Color PackColour(string pack, Color colour)
+	{
+		switch (pack)
+		{
+			case "Pippi": // muted
+				return Color.Lerp(colour, Color.gray, 0.5f);
+			case "Pettson": // pastel
+				return Color.Lerp(colour, Color.white, 0.5f);
+			case "Streetart": // dark
+				return Color.Lerp(colour, Color.black, 0.5f);
+			default:
+				return colour;
+		}
 	}
 
 	// the tools around a sticker: rotate at the top left, flip at the top right, scale at the bottom right; the flip
